The tests barely look at the player's health. Only the bodyless-wall damage test reads it, once, through a reflection lookup written inline in that test. The five-hard-hits test and the level-edge test decide that the player died from where the player ends up, and never check that each hit costs exactly one point or that the reloaded player starts full. Nothing checks that a restart, or a pull that ends in a gentle stop, leaves health alone. I want health pinned down everywhere these paths touch it, so that a change to damage or respawn fails a test.

Health is private state on the player, and the host has no command that prints it. The only test that reads it is Damage_AHardHitOnABodylessWallCostsHealthAtOwnSpeed. It looks up the `_health` field with `BindingFlags.Instance | BindingFlags.NonPublic`, gets the player with `Object.FindAnyObjectByType<Player.Player>()`, and compares the boxed value with 4. Because that lookup sits inline in one test, every other test that involves health judges it indirectly, by position or by the doors animator.

Health_FiveHardHitsKillThePlayerAndTheLevelReloads is the clearest case. Inside its loop the only check is `Assert.Equal(hit < 5, At("Player") != Vector2.zero)`, which says the player is away from the origin after hits 1 to 4 and exactly at the origin after hit 5. Suppose the player lost two points on the first hit and died on hit 3, then drifted away again before hit 5. That test could still pass. Suppose the reload forgot to reset health. It would pass then too. LevelEdge_LeavingItKillsThePlayerAndTheLevelReloads has the same gap: it checks the player is near the origin 1.6 s later and the doors are in state 1, but not that the new player has full health.

My first step is to move the reflection into a small helper next to the other state readers such as At, Velocity, Shown and Scene. It returns the current health as an int. The existing comparison `Assert.Equal(4, health.GetValue(player))` passes only if the field is a boxed int, so casting to int in the helper is safe. I get the player with `Object.FindObjectsByType<Player.Player>().Single()`, which is the form Find already uses, and not with FindAnyObjectByType. If a reload ever left two players alive, this throws, the same way Find throws for a duplicate name. A health reading taken from whichever copy comes first would be worse. Next to the helper I add a FullHealth constant of 5. The start value already follows from the file: one hard hit leaves 4, and five hard hits kill. Writing `FullHealth - hit` says more than a bare number would.

I looked at keeping the field lookup inline and copying it into each test. That spreads the same BindingFlags line around and hides the assertion under plumbing. A single helper also keeps the reason for using reflection, that no command shows health, in one comment. I drop the old comment inside the damage test, and the `using System.Reflection` import is still needed by the helper.

The Health_FiveHardHits loop gets two more checks. Before the loop, health must be FullHealth. After each hit, health must be `FullHealth - hit` for hits 1 to 4, and FullHealth after hit 5, because the loop already shows that by then the level has reloaded and the player is back at the origin. For hit 2 the old lines only say the player is somewhere away from the origin. The new lines also require health 3. For hit 5 the old lines require the player at zero, and the new lines also require health 5 on the new player.

The damage test keeps its name and behaviour. It still pushes at (-3, 0), waits 1.5 s and expects 4, now written as `FullHealth - 1`, and it first checks that health starts full. After it I add a test that repeats the same push five times. Each push starts from wherever the previous hit left the player, which is against that same wall, so each one should be another hard hit. After hits 1 to 4 the health must be `FullHealth - hit`. After the fifth hit I wait 2 s more. That is longer than the 1.6 s the level-edge test allows for a reload, counted from the end of the 1.5 s wait and not from the hit. Then the player must be near the origin, health must be full and the doors must be in state 1. This gives death-by-damage a second path that does not go through the harpoon, so a failure in Health_FiveHardHits can be split between harpoon trouble and damage trouble.

The level-edge test gets one more assertion after the player is back near the origin: health equals FullHealth. Leaving the edge is a death that does not go through damage at all, so it is the case most likely to skip a reset if respawn and damage are handled separately.

There are also paths where health must not change. In PullSelf_FliesThePlayerToTheObjectWhereItStops the player is pulled for 4 s and comes to a stop near (4, 0), short of the hooked object at 6, with velocity under 0.01. Coming to a stop under the pull is not a hit, so health must still be full at that point. This guards against damage code that reacts to any sharp change in velocity and not only to contact. StartGame_ClosesDoorsThenLoadsSavedLevelAndOpensThem is one of two tests that reach Level 1 through the menu and not through `load`. After the scene is Level 1 and the doors are in state 1, it should also find a player at full health.

Restart from the pause menu is the last gap. The Pause test shows that Restart puts the hooked harpoon back at the origin, but nothing shows that it undoes damage. I add a test that takes one hard hit with the same push, checks health 4, then types `press Stop`, `click PauseUI.Restart` and `wait 1`, the same sequence and wait the Pause test already uses. The player must then be near the origin with full health.

For edge cases, I check health only after waits the existing tests already rely on: 1.5 s after a push at speed 3 and 5 s after a shot pull. The single exception is the 2 s wait after the fifth wall hit, chosen to be longer than the reload time seen at the level edge. I do not read health while a reload is in progress, because Single could throw if two players briefly overlap. If that ever happens after the waits, the test should fail loudly. Silently picking one player would hide it.

I stay away from cases whose outcome I can only guess. A push gentle enough not to count as a hard hit depends on a speed threshold that nothing in these tests shows. Damage to the player when an interactive object bounces off it is similar. Only the Damage test reads the `_health` field, so every change that uses the new helper sits in this class.

To sum up, after this work a hard hit costs exactly one point, whether it comes through the harpoon or a direct push. A fifth hit kills. Every way of getting a new player (level edge, death by damage, pause restart and starting from the menu) gives full health. A pull that ends in a stop costs nothing. No existing assertion is loosened or removed, and the old damage test's expectation of 4 stays, now as `FullHealth - 1`.

@@ -72,6 +72,21 @@
         static string Scene => SceneManager.GetActiveScene().name;
 
         /// <summary>
+        /// The health a freshly loaded player starts with. Five hard hits take it to zero.
+        /// </summary>
+        const int FullHealth = 5;
+
+        /// <summary>
+        /// Reads the player's private health by reflection, because no command shows it. Single
+        /// throws unless exactly one player is loaded, so a reload that leaves two behind fails.
+        /// </summary>
+        static int Health()
+        {
+            var health = typeof(Player.Player).GetField("_health", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (int)health.GetValue(Object.FindObjectsByType<Player.Player>().Single());
+        }
+
+        /// <summary>
         /// Passes only when the distance is strictly below the tolerance. For example, expected (4,
         /// 0) and actual (4.05, 0.05) are about 0.071 apart, which is under the default 0.1.
         /// </summary>
@@ -101,6 +116,8 @@
             Type("wait 0.2");
             Assert.Equal("Level 1", Scene);
             Assert.Equal(1, doors.GetInteger("State"));
+            // The level started from the menu has a player at full health.
+            Assert.Equal(FullHealth, Health());
         }
 
         [Fact]
@@ -156,6 +173,8 @@
             // object at 6.
             Near(new Vector2(4, 0), At("Player"));
             Near(Vector2.zero, Velocity("Player"), 0.01f);
+            // Coming to a stop under the pull is not a hit, so the player keeps full health.
+            Assert.Equal(FullHealth, Health());
             Type("release Shot");
             Assert.False(Find<SpriteRenderer>("Harpoon").enabled);
         }
@@ -195,6 +214,7 @@
         public void Health_FiveHardHitsKillThePlayerAndTheLevelReloads()
         {
             Type("load Level 1");
+            Assert.Equal(FullHealth, Health());
             for (int hit = 1; hit <= 5; hit++)
             {
                 // Odd hits aim at (6, 0) and even hits at (0, 6), so hits 1, 3 and 5 go right and
@@ -204,6 +224,9 @@
                 // After hits 1 to 4 the player is somewhere away from the origin. After hit 5 it
                 // is back exactly at the origin, where the reloaded level places it.
                 Assert.Equal(hit < 5, At("Player") != Vector2.zero);
+                // Each of hits 1 to 4 costs exactly one point. Hit 5 kills, and the reloaded
+                // player starts again at full health.
+                Assert.Equal(hit < 5 ? FullHealth - hit : FullHealth, Health());
             }
             // Doors in state 1 show that the reload has finished.
             Assert.Equal(1, Find<Animator>("SCENE_DOORS").GetInteger("State"));
@@ -221,6 +244,8 @@
             Type("wait 1.6");
             // The player is back at the origin 1.6 s later, because the level has reloaded.
             Near(Vector2.zero, At("Player"));
+            // Leaving the edge is a death too, so the reloaded player has full health again.
+            Assert.Equal(FullHealth, Health());
             Assert.Equal(1, Find<Animator>("SCENE_DOORS").GetInteger("State"));
         }
 
@@ -265,6 +290,19 @@
         }
 
         [Fact]
+        public void Restart_GivesBackFullHealthAfterAHardHit()
+        {
+            Type("load Level 1");
+            Find<Rigidbody2D>("Player").linearVelocity = new Vector2(-3, 0);
+            Type("wait 1.5");
+            Assert.Equal(FullHealth - 1, Health());
+            Type("press Stop", "click PauseUI.Restart", "wait 1");
+            // The restarted level has a new player, back at the origin with nothing lost.
+            Near(Vector2.zero, At("Player"));
+            Assert.Equal(FullHealth, Health());
+        }
+
+        [Fact]
         public void GameSound_LivesOnAcrossSceneLoads()
         {
             Type("click MainMenuUI.StartGame", "wait 1");
@@ -333,14 +371,34 @@
         public void Damage_AHardHitOnABodylessWallCostsHealthAtOwnSpeed()
         {
             Type("load Level 1");
-            var player = Object.FindAnyObjectByType<Player.Player>();
-            // The private field is read by reflection because the test drives no command that
-            // shows the player's health.
-            var health = typeof(Player.Player).GetField("_health", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.Equal(FullHealth, Health());
             Find<Rigidbody2D>("Player").linearVelocity = new Vector2(-3, 0);
             Type("wait 1.5");
-            // A push to the left at speed 3 leaves the player at health 4 after 1.5 s.
-            Assert.Equal(4, health.GetValue(player));
+            // A push to the left at speed 3 costs one point, leaving the player at health 4 after
+            // 1.5 s.
+            Assert.Equal(FullHealth - 1, Health());
+        }
+
+        [Fact]
+        public void Damage_EveryHardHitOnABodylessWallCostsOneMoreAndTheFifthKills()
+        {
+            Type("load Level 1");
+            for (int hit = 1; hit <= 5; hit++)
+            {
+                // The same push as above, repeated from wherever the last hit left the player.
+                Find<Rigidbody2D>("Player").linearVelocity = new Vector2(-3, 0);
+                Type("wait 1.5");
+                if (hit < 5)
+                {
+                    Assert.Equal(FullHealth - hit, Health());
+                }
+            }
+            // Hit 5 kills. Two more seconds is longer than the reload takes at the level edge, so
+            // the new player is at the origin with full health and the doors are open again.
+            Type("wait 2");
+            Near(Vector2.zero, At("Player"));
+            Assert.Equal(FullHealth, Health());
+            Assert.Equal(1, Find<Animator>("SCENE_DOORS").GetInteger("State"));
         }
 
         [Fact]
